The acquisition dialog can leave the serial port open. When the operator presses Cancel, the connection to the instrument is never closed by the acquisition code. When something fails while the dialog is being prepared, shown or read, the error is reported but the connection stays open and the dialog form is never disposed.

A cancelled or failed acquisition should release the port and the form just as a successful one does. The port should then be free for the next attempt.

What happens to the measurement fields must not change. They are still filled only after a dialog that did not end with Cancel.

`DemarreAcquisition` connects `mTransfert` to the instrument's `DriverCom` and then calls `LanceIhmAcquisition`. That method builds the waiting control and a `NonFullScreenForm` around it, attaches the transfer to the control and shows the form modally. The only call that closes the connection, `ctrl.CloseConnection()`, sits inside the branch taken when `ShowDialog` returns something other than Cancel. So this code leaves the port connected in two cases: when the dialog ends with Cancel, and when an exception is thrown anywhere before that branch.

The exception path has a second leak. `form.Dispose()` runs only at the end of the normal path, and the existing comment admits it. An error in `AttachConnection`, `AttacheFormulaire`, `ShowDialog`, in reading `ctrl.Trame`, or during decoding jumps to the catch. The catch shows the message box and returns with the form still alive. An exception from `MettreAjourControle` is one example: it happens after the connection was closed, but the form is still never disposed.

Cancel is probably the most common way an operator leaves this dialog, for instance when the instrument never sends anything. After a cancel, the transfer object stays connected until `AcquisitionService.Dispose` runs. The caller creates the service, starts the acquisition and disposes it, so that probably happens eventually. Until then the port stays held, and a new acquisition may try to connect a transfer that is already connected. The control might close the connection on Cancel by itself, but that still has to be checked, and this method should not rely on it. Calling `CloseConnection` once more after the dialog is most likely harmless.

The fix is to make cleanup independent of how the method ends. I hoist `ctrl` and `form` above the try so a finally block can reach them, and add two flags. `connexionAttachee` becomes true right after `AttachConnection` succeeds. `connexionFermee` becomes true just before the normal close. The finally block disposes the form whenever it was created. If the connection was not closed on the normal path, it closes it through a small helper.

The helper closes through the control when the control holds the connection. Otherwise it calls `StopAcquisition`, which closes `mTransfert` under the same lock as before. This covers the case where `VariableSemiAuto` or the control's constructor fails after `DemarreAcquisition` has already connected the transfer. The helper discards its own exceptions. The original error has already been shown in the message box, and a second exception thrown out of a finally block would replace it and escape the method. That would break the method's current rule that errors end as a message box.

The normal close now runs whatever the dialog result, not only when the result is not Cancel. I keep the decision in a local `dialogueValide`. The frame is read only when the dialog was validated, the connection is closed, and then the old `if (dialogueValide)` block does the decoding. The order stays the same: the frame is read, the connection is closed, and only then is the frame trimmed and decoded. The nested `if(!string.IsNullOrEmpty(trame))` block and the loop over `mMesures` are untouched. The "Fields are updated only when the dialog does not end with Cancel" comment stays true and now sits on the `if (dialogueValide)` test.

I set `connexionFermee` before calling `ctrl.CloseConnection()`, not after. If that close throws, the catch reports the error and the finally does not try a second close that would most likely fail the same way. Setting it afterwards would mean closing twice on a failing port. The only cost of setting it first is that a failed close is not retried, which is the right trade.

I also considered simpler options. One is a plain `using` around the form. It would fix the disposal, but not the connection, and not the case where the form was never created. Another is calling `StopAcquisition` in the finally every time. That skips the control's own `CloseConnection`, which probably also stops its listening on the transfer, and it would close `mTransfert` a second time on the normal path. A third is to move `ctrl.CloseConnection()` above the Cancel test without a finally. That fixes Cancel but still leaks on every exception. The flags keep exactly one close on each path, done by whoever owns the connection at that moment.

Example: the operator opens the dialog and presses Cancel. Today, `ShowDialog` returns Cancel, the whole branch is skipped, `CloseConnection` is never called here, the form is disposed, and `mTransfert` stays connected. With the change, `dialogueValide` is false and `trame` is null. `connexionFermee` is set and `CloseConnection` runs. No field is touched, and the finally disposes the form and does not close again.

Second example: `AttachConnection` throws after `DemarreAcquisition` connected the transfer. Today the message box appears, the transfer stays connected and the form is never disposed. With the change, `connexionAttachee` is still false when the catch shows the message, so the finally calls `StopAcquisition`, which closes `mTransfert`, and then disposes the form. When the instrument sends a valid frame and the dialog is validated, the sequence is the same as today: read, close, trim, decode, update. The finally then does nothing but dispose the form.

`DemarreAcquisition`, `DemarreAcquisitionNoIhm`, the frame trimming and both `DecodeTrame` overloads keep their signatures and results. The `Decodeur` subclass used in the tests starts through `DemarreAcquisitionNoIhm` and never reaches this dialog, so its decoding cases are unaffected. A useful check is a run against a fake transfer. It should confirm that cancelling closes the connection exactly once, that a failure before attachment closes the transfer through `StopAcquisition`, and that the form is disposed in every case. The form is modal, so this is probably easier to exercise by hand than in the existing test class.

@@ -54,19 +54,30 @@
         }
         private void LanceIhmAcquisition()
         {
+            AttenteMaterielSaisieControl ctrl = null;
+            NonFullScreenForm form = null;
+            // Tell the finally block whether the control holds the connection and whether the
+            // connection has already been closed.
+            bool connexionAttachee = false;
+            bool connexionFermee = false;
             try
             {
                 DriverCom com = VariableSemiAuto.Materiel.Driver as DriverCom;
-                AttenteMaterielSaisieControl ctrl = new AttenteMaterielSaisieControl();
-                NonFullScreenForm form = new NonFullScreenForm("Acquisition ", ctrl,true);
+                ctrl = new AttenteMaterielSaisieControl();
+                form = new NonFullScreenForm("Acquisition ", ctrl,true);
                 ctrl.AttachConnection(mTransfert,com,this);
+                connexionAttachee = true;
                 ctrl.AttacheFormulaire(form);
                 form.Top = form.Top + 60;
+                bool dialogueValide = form.ShowDialog() != System.Windows.Forms.DialogResult.Cancel;
+                String trame = dialogueValide ? ctrl.Trame : null;
+                // The connection is closed however the dialog ended, Cancel included, before any
+                // decoding. The flag is set first so a failing close is not retried below.
+                connexionFermee = true;
+                ctrl.CloseConnection();
                 // Fields are updated only when the dialog does not end with Cancel.
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    String trame = ctrl.Trame;
-                    ctrl.CloseConnection();
+                if (dialogueValide)
+                {
                     if(!string.IsNullOrEmpty(trame))
                     {
                         trame = ConvertirTrame(trame);
@@ -86,15 +97,45 @@
                     }
 
                 }
-                // The form is disposed only on the normal path; if an exception occurs it is
-                // reported in a message box instead.
-                form.Dispose();
-                form = null;
-                ctrl = null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erreur lors de l'acquistion:\r\n" + ex.Message);
+            }
+            finally
+            {
+                // Runs on every path, so an error no longer leaves the port open or the form
+                // undisposed.
+                if (!connexionFermee)
+                {
+                    FermeConnexionApresErreur(ctrl, connexionAttachee);
+                }
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the connection left open when the acquisition dialog failed before closing it:
+        /// through the control once it holds the connection, directly on the transfer otherwise.
+        /// Errors are discarded so they do not replace the one already reported.
+        /// </summary>
+        private void FermeConnexionApresErreur(AttenteMaterielSaisieControl ctrl, bool connexionAttachee)
+        {
+            try
+            {
+                if (connexionAttachee && ctrl != null)
+                {
+                    ctrl.CloseConnection();
+                }
+                else
+                {
+                    StopAcquisition();
+                }
+            }
+            catch
+            {
             }
         }
         public void StopAcquisition()
